The lookups between solution item types, connection types and file extensions only handle bare extensions such as "sql". Extensions taken from file names usually come with a leading dot, as in ".sql" or ".consql", and those come back as Other today. Going the other way, callers that need the dotted form have to glue the "." on themselves. Both reverse lookups should accept an extension with or without a leading dot. Both forward lookups should be able to return the dotted form on request. Existing calls should behave exactly as they do now.

The class keeps two fixed tables, ItemType2FileExtension and ConnType2FileExtension, whose values are bare extensions like "py", "xml" or "consql". The reverse lookups, GetItemTypeFromFileExtension and GetConnTypeFromFileExtension, walk these tables and compare each value with the argument using StringComparison.OrdinalIgnoreCase. The comparison is exact apart from case, so the argument has to be the bare form too. The forward lookups, GetFileExtensionFromItemType and GetFileExtensionFromConnType, do a TryGetValue and hand back the bare value, or string.Empty when the type has no entry.

The gap is in that exactness. The usual place an extension comes from in .NET is Path.GetExtension or a similar split of a file name, and that gives ".sql" with the dot. Under the present lines GetItemTypeFromFileExtension(".sql") compares each entry's value, "sql" among them, against ".sql". Nothing matches, so it returns ItemType.Other. In the same way GetConnTypeFromFileExtension(".CONSQL") finds zero matches and returns ConnType.Other, not SqlDatabase. Every caller has to remember to strip the dot first, and forgetting it fails quietly: the result is a valid enum value, so nothing throws.

The opposite direction has the mirror problem. At least one caller builds a file name by writing "." + SolutionItemType.GetFileExtensionFromItemType(SolutionItemType.ItemType.DeploymentComparison). Every place that needs the dotted form repeats that concatenation. If it is applied to a type without an entry, such as Folder, the result is a lone ".". That is almost never wanted.

For the reverse lookups I want one private helper that turns its argument into the form the tables use. If the argument is null or empty, the helper returns it unchanged, so the current fall-through to Other stays as it is. Otherwise it removes a single leading dot. Both reverse lookups call the helper once before the loop and compare table values against the result rather than the raw argument. Keeping the normalisation in one helper means the item lookup and the connection lookup cannot drift apart. It also keeps the rule in one place.

I consider and reject storing the dotted forms in the tables as well, or matching with EndsWith. Doubling the entries would break the count logic in GetConnTypeFromFileExtension. That method returns a type only when exactly one entry matches, and any duplicated value turns a match into Other. EndsWith is too loose: "xsltx" ends with "sltx", and a partial name would start matching. Normalising the input leaves both tables and the exactly-one rule as they are.

I strip only one leading dot and trim nothing else. So "." becomes the empty string and falls through to Other. "..sql" becomes ".sql", which still matches nothing. Whitespace is not trimmed either, so " sql" stays Other, exactly as it is now. The aim is to accept the shape that file-name APIs produce, not to guess at malformed input. The helper takes and returns string?, because the existing comment promises that a null extension falls through to Other. With nullable annotations in use, a nullable helper keeps that path free of warnings. string.Equals(string?) with OrdinalIgnoreCase already handles a null argument by returning false.

For the forward lookups I add an optional parameter, includeLeadingDot, defaulting to false. When it is true and the table has an entry, the method returns "." plus the extension. When the table has no entry, it still returns string.Empty, not ".". A caller checking for an empty result then sees the same thing whichever form it asked for. Because the parameter is optional and false by default, every existing call such as GetFileExtensionFromItemType(SolutionItemType.ItemType.JSON) compiles unchanged and gets the same bare string. A separate method for the dotted form would work too, but it would double the surface of a small class for one boolean difference.

For compatibility: every input that matches today still matches, because a bare extension has no leading dot and passes through the helper untouched. "SQL" still gives SQL, "CONSQL" still gives SqlDatabase, and "xml" still gives Other from the connection lookup. The only inputs whose result changes are those starting with a dot that name a known extension. Today they yield Other. Afterwards they yield the matching type. That is the change the task asks for. Callers that pass FileExtension into GetConnTypeFromFileExtension and then call ToString get the same text as long as they pass bare extensions. If any of them pass dotted ones, they now get the real type name where they previously got "Other", which is probably what they meant in the first place.

The XML/Metadata ambiguity is untouched. Both still map to "xml", and the reverse lookup still returns whichever of the two the dictionary enumerates first. With a leading dot the same holds: ".xml" resolves to the same entry that "xml" does. In the connection table every value is unique, so the count logic still gives exactly one match for any known extension, with or without the dot.

The comments need care. The header comment says that reverse lookups compare case-insensitively and that unknown extensions give Other. I extend it to say that a single leading dot is accepted and that the forward lookups can return the dotted form. The line comment in GetItemTypeFromFileExtension mentions only "SQL" matching "sql", so I add ".sql" to it. The example comment in GetConnTypeFromFileExtension gets ".consql" as well. The comments in the forward lookups, which say which types have no entry and yield string.Empty, stay true, and I note that this holds even when the dot is requested. I add short XML doc comments on the public methods, because the new parameter and the relaxed input are the kind of thing a caller reads in tooltips.

Two concrete cases. GetItemTypeFromFileExtension(".py") today returns ItemType.Other. Afterwards the helper yields "py", which matches the Python entry, so it returns ItemType.Python. GetFileExtensionFromItemType(ItemType.DnAML, true) returns ".dnaml". GetFileExtensionFromItemType(ItemType.Folder, true) returns string.Empty, and the one-argument call with DnAML still returns "dnaml".

A test should check several things. Each table value, with and without a leading dot and in upper case, round-trips through both reverse lookups. Null, "", "." and "..sql" give Other. The forward lookups return the bare value by default, the dotted value when asked, and string.Empty for Folder, Connection, Other and ConnType.None whatever the flag. It should also check that GetConnTypeFromFileExtension(".xml") still gives ConnType.Other.

@@ -1,7 +1,8 @@
 /*
  * Maps solution item types and connection types to file extensions through two fixed tables, and
- * maps extensions back with case-insensitive comparison. Types without a table entry give an empty
- * string, and unknown extensions give ItemType.Other or ConnType.Other.
+ * maps extensions back with case-insensitive comparison. Extensions are accepted with or without a
+ * single leading dot, and the forward lookups can return the dotted form on request. Types without
+ * a table entry give an empty string, and unknown extensions give ItemType.Other or ConnType.Other.
  */
 namespace Dormetia.Core.Models;
 
@@ -40,6 +41,21 @@
         { ConnType.CSV, "concsv" }
     };
 
+    /// <summary>
+    /// Brings an extension into the form used by the tables: a single leading dot is removed, so
+    /// ".sql" and "sql" compare alike. Null and empty values are returned unchanged and therefore
+    /// match no entry.
+    /// </summary>
+    private static string? NormalizeFileExtension(string? fileExtension)
+    {
+        if (string.IsNullOrEmpty(fileExtension))
+        {
+            return fileExtension;
+        }
+
+        return fileExtension.StartsWith('.') ? fileExtension.Substring(1) : fileExtension;
+    }
+
     public enum ItemType
     {
         SolutionFolder,
@@ -59,18 +75,32 @@
         Other
     }
 
-    public static string GetFileExtensionFromItemType(ItemType itemType)
+    /// <summary>
+    /// Returns the file extension for an item type, for example "sql", or ".sql" when
+    /// <paramref name="includeLeadingDot"/> is true.
+    /// </summary>
+    public static string GetFileExtensionFromItemType(ItemType itemType, bool includeLeadingDot = false)
     {
-        // SolutionFolder, Folder, Connection and Other have no entry and yield string.Empty.
-        return ItemType2FileExtension.TryGetValue(itemType, out string? extension) ? extension : string.Empty;
+        // SolutionFolder, Folder, Connection and Other have no entry and yield string.Empty,
+        // also when the leading dot is requested.
+        if (!ItemType2FileExtension.TryGetValue(itemType, out string? extension))
+        {
+            return string.Empty;
+        }
+
+        return includeLeadingDot ? "." + extension : extension;
     }
 
+    /// <summary>
+    /// Returns the item type for a file extension given with or without a leading dot.
+    /// </summary>
     public static ItemType GetItemTypeFromFileExtension(string fileExtension)
     {
+        string? extension = NormalizeFileExtension(fileExtension);
         foreach (var kvp in ItemType2FileExtension)
         {
-            // "SQL" matches "sql"; a null extension equals no entry and falls through to Other.
-            if (kvp.Value.Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
+            // "SQL" and ".sql" match "sql"; a null extension equals no entry and falls through to Other.
+            if (kvp.Value.Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
                 return kvp.Key;
             }
@@ -95,21 +125,31 @@
         None
     };
 
-    public static string GetFileExtensionFromConnType(ConnType connType)
+    /// <summary>
+    /// Returns the file extension for a connection type, for example "consql", or ".consql" when
+    /// <paramref name="includeLeadingDot"/> is true.
+    /// </summary>
+    public static string GetFileExtensionFromConnType(ConnType connType, bool includeLeadingDot = false)
     {
-        // Other and None have no entry and yield string.Empty.
-        return ConnType2FileExtension.TryGetValue(connType, out string? extension) ? extension : string.Empty;
+        // Other and None have no entry and yield string.Empty, also when the leading dot is requested.
+        if (!ConnType2FileExtension.TryGetValue(connType, out string? extension))
+        {
+            return string.Empty;
+        }
+
+        return includeLeadingDot ? "." + extension : extension;
     }
 
     public static ConnType GetConnTypeFromFileExtension(string fileExtension)
     {
         // A type is returned only when exactly one entry matches; zero or several matches give
-        // Other. For example, "CONSQL" gives SqlDatabase, while "xml" gives Other.
+        // Other. For example, "CONSQL" and ".consql" give SqlDatabase, while "xml" gives Other.
+        string? extension = NormalizeFileExtension(fileExtension);
         ConnType connType = ConnType.Other;
         int countMatches = 0;
         foreach (var kvp in ConnType2FileExtension)
         {
-            if (kvp.Value.Equals(fileExtension, StringComparison.OrdinalIgnoreCase))
+            if (kvp.Value.Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
                 connType = kvp.Key;
                 ++countMatches;
